Assigning SelectionFrame, PrincipalFrame or SymmetricPlaneInTranslate on a transform tool definition should record a backup only when the definition really changes. Today the plane setter backs up on every assignment, even when it gets the plane it already holds or null over null. The frame setters cannot take null, although the constructor treats frames as optional: null assigned over an empty frame records a backup and then throws. Make assignments that change nothing leave no backup, let null clear a frame, and make a frame that cannot be copied fail before any backup is recorded.

Three properties of this definition have setters: SelectionFrame, PrincipalFrame and SymmetricPlaneInTranslate. Each calls Backup and then replaces its field. The comment in the SelectionFrame setter states the intended rule, that Backup runs only when the frame actually changes and before the field is replaced. I want all three setters to follow that rule for every value they can reasonably be given, because a backup without a state change behind it probably ends up as an undo step that does nothing.

The plane setter breaks the rule most plainly. It has no comparison at all, and its own comment admits that Backup runs on every set, including a set to null or to the same plane. Tool code that reassigns the current plane while a drag is in progress would record a backup each time. The field holds the same reference before and after, so nothing in the definition distinguishes the two states.

The frame setters do compare, but only when the current frame is not null. If the stored frame is null, the first half of the condition is false, the whole test fails, and the setter goes straight to Backup. That is right for a real frame arriving in an empty field. It is wrong for null arriving in an empty field: Backup runs first, and reading value.Origin on the next statement then throws a NullReferenceException. The caller gets an exception and the definition has already recorded a backup for a change that never happened.

Null over a stored frame is no better. The value goes into FrameBase.CompareFrames, and whether that method tolerates null is not something I want to rely on. Even if it does and reports a difference, the setter still calls Backup and then fails on value.Origin. So a frame that has once been set cannot be taken away through the property, whichever way the comparison behaves.

This limit does not match the rest of the class. The comment on CopyFrame says it keeps null as null so that the constructor accepts any frame argument as optional. A definition can therefore legitimately be created without a principal frame, and code that copies PrincipalFrame from one definition to another will read null and hand it to the setter. Absence is a valid state here, and the setters should be able to express it in both directions.

I considered throwing an ArgumentNullException before Backup instead. That would fix the stray backup, but it would keep the mismatch with the constructor, and every caller that copies a frame would have to test for null first. Since CopyFrame already handles null, accepting it costs less than refusing it and gives the more useful result.

The comparison belongs in one small helper, IsSameFrame, used by both frame setters. If either side is null, it returns true only when both are null; otherwise it returns whether CompareFrames gives GeometryComparison.Equal. CompareFrames therefore only ever receives two real frames. I keep the cast to object on the Frame argument, as the present conditions do, because Frame probably defines its own equality operator and the check is meant to be a plain reference test.

The order inside the setters also matters. At present Backup runs before the new Frame is built, so anything that goes wrong while reading Origin, DirX or DirY, or in the Frame constructor, leaves a backup behind. If I build the copy with CopyFrame first, then call Backup, then assign, a failing value leaves neither a backup nor a changed field. Backup still runs while the field holds the old frame, which it needs in order to record the earlier state.

For the plane I use reference equality and go no further. The setter keeps the caller's instance, so the same reference means the assignment has no effect at all, and that holds for null over null as well. A different instance that happens to describe the same geometry still records a backup and is stored. Skipping it would leave the definition holding a plane the caller did not pass, and I see no comparison for planes in these setters that I could reuse, whereas frames already have CompareFrames.

One subtle case is a caller that alters its plane in place and then assigns the same instance again to announce it. The altered plane is already the one the definition holds, and since clones share plane references, a backup taken at that point would probably hold the altered plane too and restore nothing. I consider skipping it correct, but it still has to be checked that no tool relies on Backup there for some side effect such as a refresh.

Take a definition whose principal frame is null and assign null. Under the present condition the null test on the field fails, Backup runs, and value.Origin throws. Under the new setter IsSameFrame gets null and null, returns true, and the property returns with no backup and no exception. If the stored frame is F and null is assigned, IsSameFrame returns false, CopyFrame returns null, Backup runs once, and the field becomes null.

Now take a plane P assigned twice to a definition whose plane is null. Today Backup runs two times, although the second assignment stores P over P. With the reference test the first assignment still calls Backup once and stores P, and the second returns immediately. Assigning null after that is a real change, so it records one backup; assigning null again records none. For frames that are both present, nothing differs: Equal still returns early, and any other result still backs up and stores a new Frame.

Creation and loading are not affected. TransformToolProxy builds the definition through the constructor, and the deserialization proxy fills it through SetObjectData, so neither depends on the setters. Several comments do need to follow the behaviour: the summary at the top, the remark on CopyFrame, and the one on the copying constructor, which says the setters put a new Frame in the field. They may now put null there, but they still never alter a shared instance, so a set on a clone leaves its source alone. It also has to be checked that code reading SelectionFrame copes with null, though the constructor already allows that state.

Tests should count backups for each property. For both frames: null over null gives none and does not throw, an equal frame gives none, a different frame gives one, and null over a frame gives one and reads back as null. A frame whose Origin throws should leave the count at zero and the old value in place. For the plane: the same instance and null over null give none, while a new instance or a clear gives one. A last test should clear a frame on a clone and confirm that the source still has it.

@@ -5,8 +5,9 @@
  * Clone makes a copy that shares frame and plane instances. GetObjectData writes each field under
  * a fixed name and tags TransformToolProxyDef_v1 as the type to rebuild; that proxy returns the
  * values through SetObjectData. The SelectionFrame, PrincipalFrame and SymmetricPlaneInTranslate
- * setters call Backup before changing state, and the two frame setters skip values that compare
- * Equal.
+ * setters call Backup only when the stored state is about to change. The two frame setters skip
+ * values that compare Equal and take null to clear the frame; the plane setter skips the instance
+ * it already holds.
  */
 using System;
 using OblaLio.Geometry;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Builds a new Frame from the origin and X and Y directions, and keeps null as null, so
-        /// the constructor accepts any frame argument as optional.
+        /// the constructor accepts any frame argument as optional and the frame setters can clear a
+        /// frame.
         /// </summary>
         static Frame CopyFrame(IFrame frame)
         {
@@ -80,9 +82,9 @@
         }
 
         /// <summary>
-        /// Frame and plane references are shared with other, not copied. The setters replace a
-        /// field with a new Frame rather than altering the shared one, so a set on the clone leaves
-        /// the source's frame in place.
+        /// Frame and plane references are shared with other, not copied. The setters replace the
+        /// reference, with a new Frame, the given plane or null, and never alter the shared
+        /// instance, so a set on the clone leaves the source's frame and plane in place.
         /// </summary>
         protected TransformToolProxyDef(TransformToolProxyDef other)
             : base(other)
@@ -141,18 +143,25 @@
             get { return this.rotate; }
         }
 
+        /// <summary>
+        /// Null when the definition has no selection frame. Setting null clears the frame; any other
+        /// value is stored as a new Frame.
+        /// </summary>
         public IFrame SelectionFrame
         {
             get { return this.selectionFrame; }
             set
             {
-                // A null current frame always takes the new value. The value itself must not be
-                // null, since its Origin is read below.
-                if ((object)this.selectionFrame != null && FrameBase.CompareFrames(this.selectionFrame, value) == GeometryComparison.Equal)
+                // An equal frame, or null over null, leaves the definition as it is, so no Backup
+                // is recorded for it.
+                if (IsSameFrame(this.selectionFrame, value))
                     return;
+                // The copy is built before Backup, so a frame that cannot be copied fails without
+                // leaving a Backup behind.
+                Frame newFrame = CopyFrame(value);
                 // Backup runs only when the frame actually changes, before the field is replaced.
                 Backup();
-                this.selectionFrame = new Frame(value.Origin, value.DirX, value.DirY);
+                this.selectionFrame = newFrame;
             }
         }
 
@@ -161,17 +170,22 @@
             get { return this.handleFrame; }
         }
 
+        /// <summary>
+        /// Null when the definition has no principal frame. Setting null clears the frame; any other
+        /// value is stored as a new Frame.
+        /// </summary>
         public IFrame PrincipalFrame
         {
             get { return this.principalFrame; }
             set
             {
-                // Same rule as SelectionFrame: skip equal frames, otherwise Backup, then store a
-                // new Frame.
-                if ((object)this.principalFrame != null && FrameBase.CompareFrames(this.principalFrame, value) == GeometryComparison.Equal)
+                // Same rule as SelectionFrame: skip a value that changes nothing, otherwise build
+                // the copy, then Backup, then store it.
+                if (IsSameFrame(this.principalFrame, value))
                     return;
+                Frame newFrame = CopyFrame(value);
                 Backup();
-                this.principalFrame = new Frame(value.Origin, value.DirX, value.DirY);
+                this.principalFrame = newFrame;
             }
         }
 
@@ -196,8 +210,11 @@
             // Unlike the frame setters, this one keeps the caller's instance.
             set
             {
-                // There is no equality check here, so Backup runs on every set, including a set to
-                // null or to the same plane.
+                // Setting the instance already held, or null over null, changes nothing, so no
+                // Backup is recorded. Another instance is always stored, even if it describes the
+                // same plane, because the definition keeps the instance the caller passes.
+                if (object.ReferenceEquals(this.symmetricPlaneInTranslate, value))
+                    return;
                 Backup();
                 this.symmetricPlaneInTranslate = value;
             }
@@ -225,6 +242,21 @@
         public bool UserSetDirection
         {
             get { return this.userSetDirection; }
+        }
+
+        /// <summary>
+        /// Tells the frame setters whether storing value would leave the field as it is: either both
+        /// are null, or both are present and compare Equal.
+        /// </summary>
+        static bool IsSameFrame(Frame current, IFrame value)
+        {
+            bool currentIsNull = (object)current == null;
+            bool valueIsNull = (object)value == null;
+            // A missing frame only matches another missing frame; CompareFrames is left to pairs of
+            // real frames.
+            if (currentIsNull || valueIsNull)
+                return currentIsNull && valueIsNull;
+            return FrameBase.CompareFrames(current, value) == GeometryComparison.Equal;
         }
 
         #region ISerializable Members
